Timed chats are drawn at random with no regard for the one before, so the player can get the very same chat twice in a row, which makes the offers feel stale. A rolled chat should differ from the previous chat, including one that was forced by key. If the pool holds nothing else, repeating is fine; a chat must still come up.

When GenerateChatMessage is called without a desiredKey, it settles on pickChatIdList, draws an index with UnityEngine.Random.Range over the whole list and assigns that entry to selectedKey. Nothing compares the draw with what selectedKey held before, so an immediate repeat is as likely as any other entry. The smaller the pool, the more often that happens, and a player who has just dealt with a chat sees the same one come round again.

The previous id is already at hand: until the assignment at the end of the branch, selectedKey still holds the last chat. I therefore need no new field, and nothing about saved data has to change. I put the choice in a small helper that collects every id other than selectedKey and draws from those. Redrawing until the id differs would be shorter, but it never ends on a pool whose only id is the previous one. Removing the id from pickChatIdList directly is also wrong, because DChat.GetChatIdList probably hands back a list it keeps, and removing from that would shrink the pool for good. A fresh list avoids both problems.

Take a pool of A, B and C with selectedKey at B. Today the range is 0 to 3 exclusive, so index 1 gives B again, one time in three. With the helper the candidates are A and C, the range is 0 to 2 exclusive, and index 1 gives C; A and C each come up half the time and B not at all. Now take a pool holding only B, again with selectedKey at B. Today it gives B. The candidate list ends up empty, so I fall back to the whole pool and B is still the result, which is better than failing to produce a chat.

A few other cases follow from the same comparison. If selectedKey is empty or names an id from a different pool, nothing is filtered and the draw is what it is today. If a pool lists an id more than once, all copies of the previous id are left out, while the others keep their relative weight. A forced key is stored in selectedKey by the else branch, so the rolled chat after it avoids that key too. CTutorial calls GenerateTutorialChat, which probably goes through that branch; the forced path itself never filters, so it still gets exactly the key it asks for. An empty pool still fails on the index, as it does now.

A test should set selectedKey to an id in a pool of several, generate many times and check that no result equals the one directly before it. A second should use a pool of one id and check that this id is returned. A third should check that the list handed out by DChat has the same entries after a roll as before, since that is the mistake a later simplification could easily bring in.

@@ -192,6 +192,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random chat id from the pool, leaving out selectedKey, which still holds the
+	/// previous chat when this runs. A pool that offers nothing else is used whole, so the same
+	/// chat comes again rather than none.
+	/// </summary>
+	string PickChatId(List<string> chatIdList){
+		// The candidates go into a new list, so the list passed in is never changed.
+		List<string> candidateList = new List<string>();
+		for(int i = 0; i < chatIdList.Count; i++){
+			if(chatIdList[i] != selectedKey){
+				candidateList.Add(chatIdList[i]);
+			}
+		}
+		if(candidateList.Count == 0){
+			candidateList = chatIdList;
+		}
+		// The integer form of Random.Range excludes the upper bound, so any index it returns is
+		// valid for a non-empty list.
+		int chatIndex = UnityEngine.Random.Range(0, candidateList.Count);
+		return candidateList[chatIndex];
+	}
+
 	void GenerateChatMessage(string desiredKey = ""){
 		if(desiredKey == string.Empty){
 			List<string> pickChatIdList = null;
@@ -210,11 +232,8 @@
 			}else{
 				pickChatIdList = DChat.GetChatIdList(0);
 			}
-			//select random key
-			int chatIndex = UnityEngine.Random.Range(0, pickChatIdList.Count);
-			// The integer form of Random.Range excludes the upper bound, so any index it returns
-			// is valid for a non-empty list.
-			selectedKey = pickChatIdList[chatIndex];
+			//select random key, different from the previous chat when the pool allows it
+			selectedKey = PickChatId(pickChatIdList);
 		}
 		else{
 			selectedKey = desiredKey;
